When a charge sales invoice fails, the reason handed back is not reliable. A failure whose text is shorter than twelve characters makes the error handling itself fail, so the caller gets an unrelated exception instead of false and a message. Any database error beginning "Out of range" is called insufficient stock, even when stock had nothing to do with it, and that message never says which item is short. Every failure should return false with its own text. Insufficient stock should be reported only for a stock adjustment, naming the item, so the cashier knows what to correct.

The catch block in registerChargeInvoice decides what the caller is told. It takes ex.Message.Substring(0, 12), compares it with "Out of range", and either substitutes "Insufficient stocks." or passes the message through. Both halves of that decision are weak: the way the prefix is read, and the place where the conclusion about stock is drawn.

The first weakness is plain arithmetic. Substring(0, 12) needs at least twelve characters. If a caught exception carries the text "Lock lost", which has nine, Substring throws ArgumentOutOfRangeException from inside the catch block. The rollback call sits below that test, so it is never reached, errorMessage and transNum are never assigned, and the caller receives an exception about string lengths. The comment at the top promises that every failure path rolls back, and this path does not make that call.

The second weakness is one of attribution. The catch block covers the whole registration, not just the stock step. "Out of range value for column 'Total' at row 1" is the way MySQL complains about any number that does not fit its column, so a figure that is too large for an amount column gives the same first twelve characters as a stock quantity pushed below its limit. Today both come back as "Insufficient stocks.", which sends someone to count shelves when the real trouble is an amount.

Even when stock really is the cause, the answer is thin. By the time the exception reaches the outer catch, nothing there knows which line was being processed, so the text cannot name the item. On an invoice with many lines that leaves the cashier guessing. The loop in insertDetailSalesInvoice does know, because it holds line.item.description at the moment it calls updateRunningQuantity.

That points to where the decision belongs. I want the translation to happen around the single stock call, and I want the outer catch to stop interpreting messages altogether. A small private method, adjustStock, makes the same updateRunningQuantity call with the same arguments and returns its result. If the call throws with a message that starts with "Out of range", it raises an InvalidOperationException reading "Insufficient stocks for " plus the item description, with the database error kept as the inner exception. Anything else is rethrown with a bare throw, so its type and text survive.

The smallest alternative is to swap Substring for StartsWith in the outer catch. That cures the short message but leaves the false stock reports and the missing item name in place. Another is to remember the current line in a field and have the outer catch look at it. That works, but the field would have to be cleared at the right moments, and an adapter used for a second invoice could carry a stale line into it. Wrapping the call needs no state at all.

I also consider having adjustStock return the description on refusal, as if updateRunningQuantity had reported the shortage itself. That would let the loop go on writing later lines and let the caller run its remaining steps after a statement has already failed. It would also alter refNo, since the summary says it is empty only when an exception was caught. Throwing keeps the present outcome for a refused quantity: work stops there, the result is false, transNum is 0 and refNo is empty. Only the text gains the item.

Take a line for "Layer Mash" with conversion 50 and quantity 3, where the database refuses the new quantity with an out of range error. The amount passed is 150 both before and after the change. At present the caller reads "Insufficient stocks."; with the new lines it reads "Insufficient stocks for Layer Mash". Take instead the out of range error on 'Total' raised by some other statement. At present it also yields "Insufficient stocks."; afterwards errorMessage holds the database text itself. And "Lock lost", which now escapes as an ArgumentOutOfRangeException, comes back as false with "Lock lost" after the rollback call.

The prefix test uses StringComparison.Ordinal, which matches the exact, case-sensitive comparison that the == operator makes now and accepts a text of any length. MySQL has other range errors that begin with different words; those pass through unchanged today and still do. I keep the catch in adjustStock on Exception rather than narrowing it to the MySQL type, because the present test looks only at the text, and updateRunningQuantity may well wrap what it catches.

Once the outer catch reports ex.Message directly, the local variable message has no purpose beyond holding an empty string for the success path. I drop it and assign the empty string there, so a committed invoice still returns an empty errorMessage. The signature of registerChargeInvoice is untouched, and the point of sale form and the existing test that call it need no alteration. Code elsewhere that compares errorMessage with the exact text "Insufficient stocks." would notice the difference; I think that unlikely, but it is worth a search.

Several comments need to move with the behaviour. The note about twelve characters goes. The one above the stock condition says later lines are still written after a shortage; that stays true for a shortage that updateRunningQuantity returns, but a refused quantity ends the loop, and the comment should say so. The summaries of both methods should state the same distinction, because the two kinds of shortage reach the caller by different routes.

A test should pin down three outcomes. A failure with a text under twelve characters must return false with that text, transNum 0 and an empty refNo. An out of range error from a statement other than the stock adjustment must come back word for word. A refused stock quantity on the second of two lines must name the second item, not the first. A fourth case, a successful invoice with an empty errorMessage, guards the removed variable. These probably need a test database whose stock column rejects negative values.

@@ -6,7 +6,8 @@
  * helper objects that the other methods reuse through fields, so those methods only work after it
  * has opened the connection. A "CD" transaction code cancels the document and lowers the balance
  * instead of raising it. Every failure path rolls back, and the connection is closed on every
- * path.
+ * path. A failure is reported with its own text; insufficient stock is reported only when
+ * the stock adjustment of a line falls short, and the message then names the item.
  */
 using Garverel.Global;
 using GARVEREL.Database;
@@ -42,11 +43,12 @@
         /// Returns true only after a commit, with transNum set to the new number; on failure it
         /// returns false with the reason in errorMessage and transNum 0. refNo is empty only when
         /// an exception was caught, and otherwise keeps the reference taken at the start even when
-        /// a later check rolls back.
+        /// a later check rolls back. A caught exception is reported with its own message, and a
+        /// stock quantity refused by the database arrives here as an exception that names the
+        /// item. After a commit errorMessage is empty.
         /// </summary>
         public bool registerChargeInvoice(AgriProductionLoan trans, List<AgriProductionLoan> iChargeInvoice, out string errorMessage, out int transNum, out string refNo)
         {
-            string message = "";
             string itemWithInsufficientStocks = null;
             reference = new Reference();
             tnum = new TransactionNumber();
@@ -140,7 +142,7 @@
 
                     dbconfig.trans.Commit();
                     transNum = trans.transNum;
-                    errorMessage = message;
+                    errorMessage = "";
                     return true;
                 }
                 else
@@ -153,16 +155,11 @@
             }
             catch (Exception ex)
             {
-                // "Out of range" is exactly twelve characters; messages that start with it are
-                // reported as insufficient stock, and any other message is passed through
-                // unchanged.
-                if (ex.Message.Substring(0, 12) == "Out of range")
-                    message = "Insufficient stocks.";
-                else
-                    message = ex.Message;
-
+                // The message is passed through as it stands, whatever its length. Only
+                // adjustStock may call a failure insufficient stock, because only there is it
+                // certain that a stock quantity was refused and for which item.
                 dbconfig.Rollback_transaction(dbconfig.conn);
-                errorMessage = message;
+                errorMessage = ex.Message;
                 transNum = 0;
                 refNo = string.Empty;
                 return false;
@@ -239,7 +236,9 @@
 
         /// <summary>
         /// Returns the first item reported short, or null. Lines with the same barcode are merged
-        /// into one sapt1 row rather than inserted twice.
+        /// into one sapt1 row rather than inserted twice. When the database refuses a stock
+        /// quantity, the exception from adjustStock leaves this method and the remaining lines
+        /// are not written.
         /// </summary>
         private string insertDetailSalesInvoice(AgriProductionLoan trans, MySqlConnection conn, List<AgriProductionLoan> iIssuance, string quatityOperator)
         {
@@ -281,15 +280,43 @@
                     dbconfig.cmd.ExecuteNonQuery();
                 }
                 // Stock is adjusted only when the operator is not "0" and the invoice affects
-                // inventory. After one shortage, later lines are still written but their stock is
-                // left alone, since the caller then rolls everything back.
+                // inventory. After one returned shortage, later lines are still written but their
+                // stock is left alone; a quantity refused by the database ends the loop at once.
+                // Either way the caller then rolls everything back.
                 if (quatityOperator != "0" && (String.IsNullOrEmpty(itemWithInsufficientStocks) && (trans.NoEffectOnInventory == false)))
                 {
-                        // Stock moves in base units: 3 of a unit with conversion 50 passes 150.
-                        itemWithInsufficientStocks = transAdapter.updateRunningQuantity(dbconfig.conn, line.item.description, line.item.itemCode, quatityOperator, line.iuom.conversion * line.quantity, line.item.runningValue);
+                    itemWithInsufficientStocks = adjustStock(line, quatityOperator);
                 }
             }
             return itemWithInsufficientStocks;
+        }
+
+        /// <summary>
+        /// Adjusts the stock of one invoice line and returns the item reported short, or null.
+        /// When the database refuses the new quantity as out of range, it throws an exception
+        /// whose message names the item; any other failure is rethrown unchanged.
+        /// </summary>
+        private string adjustStock(AgriProductionLoan line, string quantityOperator)
+        {
+            try
+            {
+                // Stock moves in base units: 3 of a unit with conversion 50 passes 150.
+                return transAdapter.updateRunningQuantity(dbconfig.conn,
+                                                          line.item.description,
+                                                          line.item.itemCode,
+                                                          quantityOperator,
+                                                          line.iuom.conversion * line.quantity,
+                                                          line.item.runningValue);
+            }
+            catch (Exception ex)
+            {
+                // The same database text can come from any numeric column, so it is read as a
+                // shortage only here, around the stock statement itself.
+                if (!ex.Message.StartsWith("Out of range", StringComparison.Ordinal))
+                    throw;
+
+                throw new InvalidOperationException("Insufficient stocks for " + line.item.description, ex);
+            }
         }
 
         /// <summary>
